The hold icon's progress bar uses the raw hold value as the animation's normalized time. Unless the hold end time happens to be 1, the bar does not match the hold: it fills too early, or never fills before the hold finishes. Designers need an opt-in per icon that makes the bar fill from empty at press to full exactly when the hold completes. Existing icons must keep today's behaviour.

In `AnimateWait`, `animTime` is set straight from `Player.holdKeyDownStartTime` and passed as the normalized time to `_anim.Play("Base Layer.PostHoldIcon", 0, animTime)`. Normalized time 1 means one full play of the clip. The hold, however, finishes only when `Player.holdKeyDownStartTime >= Player.holdKeyDownEndTime`. Those two scales agree only when the end time is 1. With an end time of 2, a hold value of 1 already puts the bar at the end of the clip, and the second half of the hold shows a wrapped or clamped bar. With an end time below 1, the icon disappears before the bar has visibly filled. The comment above the call admits that the bar simply tracks the raw value.

I don't want to change the mapping for every icon. Scenes that already use this component may have animations tuned to the raw value, and a test builds the component with `AddComponent<IconsGoDown>()` and default settings. So I add a serialized bool, `scaleBarToHoldEnd`, defaulting to false. With the flag off, progress is exactly `Player.holdKeyDownStartTime`, as today. With it on, progress becomes the hold value divided by `Player.holdKeyDownEndTime`, clamped to 0..1 with `Mathf.Clamp01`, so the bar lands on its last frame at the same moment the finish check fires. I considered adjusting the animator speed instead. But the code scrubs the clip by normalized time every frame rather than letting it play, so scaling the value passed to `Play` is the direct fix.

I put the computation in a small private helper, `HoldProgress`, so `AnimateWait` stays readable and the mapping can be reasoned about on its own. Edge cases: if the end time is zero, dividing would give infinity or NaN, and if it is negative, the quotient would have the wrong sign. I return 1 in that case, which matches the finish check treating any non-negative hold as complete. Clamping also covers the frame where the hold overshoots the end time before `HoldTimeFinish` runs. The finish condition itself still compares the raw values, so when the icon deactivates does not change. `HoldTimeFinish` still resets the clip to 0 and `animTime` to 0. I also rewrite the comment above the `Play` call so it describes both modes.

Examples: with the end time at 2 and a hold value of 1, the current code and the flag-off path give normalized time 1. The flag-on path gives 0.5. At a hold value of 0.5 it is 0.5 versus 0.25. At a hold value of 2.1 the flag-on path gives 1, and the finish branch then hides the icon.

A test should pin down three things. With the default setting, the progress equals the raw hold value. With the flag on, a hold of half the end time yields 0.5, and a value past the end time yields 1. An end time of 0 yields 1 rather than NaN. The existing test that adds the component keeps compiling unchanged, because the new field is private and serialized with a default.

@@ -12,6 +12,12 @@
     private ActionGrp actionGrp;
     private Animator _anim;
     private float animTime;
+
+    // When enabled, the progress bar fills over the whole hold (empty at press, full at
+    // holdKeyDownEndTime) instead of using the raw hold value as the normalized time.
+    // Off by default so existing icons keep their current behaviour.
+    [SerializeField]
+    private bool scaleBarToHoldEnd = false;
 
     void Awake()
     {
@@ -66,9 +72,9 @@
             IconAnim.SetActive(true);
         }
 
-        animTime = Player.holdKeyDownStartTime;
-        // The hold value is used as the animation's normalized time, so the bar position tracks it
-        // directly.
+        animTime = HoldProgress();
+        // The progress is used as the animation's normalized time: the raw hold value by default,
+        // or the hold scaled to holdKeyDownEndTime when scaleBarToHoldEnd is set.
         _anim.Play("Base Layer.PostHoldIcon", 0, animTime);
 
         // Finishes once the hold reaches its end time; releasing early also lands in
@@ -77,6 +83,21 @@
         {
             HoldTimeFinish();
         }
+    }
+
+    private float HoldProgress()
+    {
+        float held = Player.holdKeyDownStartTime;
+        if (!scaleBarToHoldEnd)
+        {
+            return held;
+        }
+        // A non-positive end time finishes the hold right away, so show the bar as full.
+        if (Player.holdKeyDownEndTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(held / Player.holdKeyDownEndTime);
     }
 
     private void HoldTimeFinish()
